A handler for an invalid date gets the parsed year, month, day, hours, minutes, seconds and milliseconds as bare numbers, plus a suggested replacement. Nothing says which of those numbers is wrong, so a page that wants to tell the user "the day is wrong" must repeat the calendar rules itself. The event arguments should answer, for each of the seven parts, whether it is a possible DateTime value. The day should be judged against its month and year, and still get an answer when those are wrong. Limits set on an editor are not considered. Existing members keep their behaviour.

The event arguments describe a date that could not be accepted. They expose the pieces of the text as separate integers, such as Month, Day, Hours, Minutes, Seconds and Milliseconds, and they offer SuggestedValue as a replacement. A handler can therefore show the numbers or take the suggestion. What it cannot read from these members is which number made the date impossible, although that is usually what a user needs to be told.

The cause is that each part is only an int with a comment saying it was parsed from the text. A handler that wants to point at the faulty part has to know that months run from 1 to 12, that hours stop at 23, and how many days the given month has in the given year. The first two rules are easy to repeat, but the last one is easy to get wrong. These rules belong next to the numbers they judge, not in every page that handles the event.

Comparing the parts with SuggestedValue is not a reliable substitute. The suggestion is one complete DateTime, and whoever computes it may move more than one part to reach a usable date. A part that differs from the suggestion is therefore not necessarily the part that was wrong. Trying to construct a DateTime from the seven numbers does not help either, because its exception does not say cleanly which part was at fault.

I want one boolean property beside each number: IsYearValid, IsMonthValid, IsDayValid, IsHoursValid, IsMinutesValid, IsSecondsValid and IsMillisecondsValid. A single flags value covering all the parts would be more compact, but it would need a new public type in the namespace and bit tests in every handler. The class already presents the date as one property per part, so a matching property per part is the easiest thing to discover and to read in an if statement.

Six of the seven checks are plain inclusive ranges. The year is compared with DateTime.MinValue.Year and DateTime.MaxValue.Year, which are 1 and 9999, so the limits come from the type that finally has to hold the date. Month is valid from 1 to 12, Hours from 0 to 23, Minutes and Seconds from 0 to 59, and Milliseconds from 0 to 999. An hour of 24 or a second of 60 is therefore reported as invalid, which matches what the DateTime constructor accepts.

The day is the interesting part, because its upper limit depends on the other two date parts. DateTime.DaysInMonth knows the month lengths and the leap years, but it throws an ArgumentOutOfRangeException when the month or the year is itself out of range. In an event about invalid dates that is an ordinary input, so calling DaysInMonth without a check would make the property fail just when a handler needs it. IsDayValid has to decide first which of its inputs it can trust.

My rule is to blame the day only when it is wrong whatever the bad parts should have been. If the month is invalid, the day may go up to 31, since some month has 31 days. If the month is valid but the year is not, I pass 2000 to DaysInMonth, because it is a leap year and so February 29 is allowed. A day of 30 in February is still rejected in that case, because no year makes it possible. The alternative of reporting the day as invalid whenever the month or year is bad would send the user to a field that may be fine.

Take the parts 2023, 2 and 30 with a time of 12:00:00.000. Today a handler reads Month as 2 and Day as 30 and gets no hint that the day is the problem. With the new properties, IsYearValid and IsMonthValid return true, while IsDayValid returns false because DaysInMonth(2023, 2) is 28. The four time properties return true, since 12 and the three zeros are all in range.

Now take 2023, 13 and 31 with an hour of 25. Today the handler again just sees 13, 31 and 25. With the change, IsMonthValid and IsHoursValid return false. IsDayValid returns true, because with month 13 the limit stays at 31 and DaysInMonth is never called. The handler can then name exactly two faulty parts.

There is a limit that has to be written down. An editor can probably also reject a date that exists but lies outside a range configured on it. For such a date all seven properties return true, because they compare only with what DateTime can hold. The arguments do not receive the configured range through any of these numbers, so I say in the comment on IsYearValid that editor limits are not considered. Without that remark, somebody could read seven true results as proof that the date was acceptable.

Two things about the incoming numbers still have to be checked in the code that raises the event. One is which number stands for a part the user left empty: a zero or a negative number makes a date part invalid, whereas a zero makes a time part valid. The other is whether Hours is already on the 24-hour scale when the text uses an AM/PM marker, which it probably is. Neither affects the existing members. The number properties, SuggestedValue and their declarations stay as they are, so current handlers compile and read the same values.

A test should pin the edges of every range: 0, 1, 9999 and 10000 for the year, 0, 1, 12 and 13 for the month, and the values just inside and just outside each time limit. For the day it should cover February 29 in 2023 and in 2024, which give false and true, and April 31, which gives false. It should also cover the fallback cases: day 31 with month 13 is valid, day 32 with month 13 is not, and with year 0 February 29 is valid while February 30 is not. None of these calls may throw.

@@ -41,6 +41,18 @@
 		}
 
 		/// <summary>
+		/// True if the parsed year is one that a DateTime can hold. Like the other validity
+		/// properties, this does not consider limits that are set on the editor.
+		/// </summary>
+		public bool IsYearValid
+		{
+			get
+			{
+				return this.Year >= DateTime.MinValue.Year && this.Year <= DateTime.MaxValue.Year;
+			}
+		}
+
+		/// <summary>
 		/// The month parsed from the text in the textfield.
 		/// </summary>
 		public int Month	
@@ -52,6 +64,17 @@
 		}
 
 		/// <summary>
+		/// True if the parsed month lies between 1 and 12.
+		/// </summary>
+		public bool IsMonthValid
+		{
+			get
+			{
+				return this.Month >= 1 && this.Month <= 12;
+			}
+		}
+
+		/// <summary>
 		/// The day parsed from the text in the textfield.
 		/// </summary>
 		public int Day	
@@ -63,6 +86,25 @@
 		}
 
 		/// <summary>
+		/// True if the parsed day exists in the parsed month and year. If the month or the year
+		/// is itself invalid, the day is false only if no valid month or year could allow it.
+		/// </summary>
+		public bool IsDayValid
+		{
+			get
+			{
+				// DaysInMonth throws for a month or year that is out of range, so an invalid
+				// month allows 31 days and an invalid year is replaced by a leap year.
+				int days = 31;
+				if (this.IsMonthValid)
+				{
+					days = DateTime.DaysInMonth(this.IsYearValid ? this.Year : 2000, this.Month);
+				}
+				return this.Day >= 1 && this.Day <= days;
+			}
+		}
+
+		/// <summary>
 		/// The hour parsed from the text in the textfield.
 		/// </summary>
 		public int Hours	
@@ -74,6 +116,17 @@
 		}
 
 		/// <summary>
+		/// True if the parsed hour lies between 0 and 23.
+		/// </summary>
+		public bool IsHoursValid
+		{
+			get
+			{
+				return this.Hours >= 0 && this.Hours <= 23;
+			}
+		}
+
+		/// <summary>
 		/// The minutes parsed from the text in the textfield.
 		/// </summary>
 		public int Minutes
@@ -85,6 +138,17 @@
 		}
 
 		/// <summary>
+		/// True if the parsed minutes lie between 0 and 59.
+		/// </summary>
+		public bool IsMinutesValid
+		{
+			get
+			{
+				return this.Minutes >= 0 && this.Minutes <= 59;
+			}
+		}
+
+		/// <summary>
 		/// The seconds number parsed from the text in the textfield.
 		/// </summary>
 		public int Seconds	
@@ -96,6 +160,17 @@
 		}
 
 		/// <summary>
+		/// True if the parsed seconds lie between 0 and 59.
+		/// </summary>
+		public bool IsSecondsValid
+		{
+			get
+			{
+				return this.Seconds >= 0 && this.Seconds <= 59;
+			}
+		}
+
+		/// <summary>
 		/// The milliseconds parsed from the text in the textfield.
 		/// </summary>
 		public int Milliseconds
@@ -103,6 +178,17 @@
 			get 
 			{ 
 				return this.fields[6]; 
+			}
+		}
+
+		/// <summary>
+		/// True if the parsed milliseconds lie between 0 and 999.
+		/// </summary>
+		public bool IsMillisecondsValid
+		{
+			get
+			{
+				return this.Milliseconds >= 0 && this.Milliseconds <= 999;
 			}
 		}
 
